The summary page tag carries an ordered list of "1"/"0" indicators, but the knowledge of which answers feed that list is spread out. The order is spelled out in a comment, the answers are read one by one in the page handler, and the same nine sections are named again in a separate null check. Adding or moving a question means keeping all of these in step by hand, and a slip either crashes the handler or skews the statistics. We want each indicator described in one place that drives both the check and the values. What is sent must stay exactly the same.

HandlePageLaunched fills a list with eight strings, one list.Add call per indicator, and only when IsCurrentDeclarationValid has accepted the view model. That guard is a second hand-written list: it names CurrentDeclaration and then the nine sections, from Training to LookingForAJob. A comment above the if states the order in words, which makes a third copy of the same knowledge. Nothing ties the three together except the care of whoever touches them next.

The cost shows when a question is added. If I add the read but forget the guard, a declaration without that section gets past the check and the handler dereferences null while tagging the page. If I add the guard but forget the read, the page is tagged with an empty list whenever the section is absent, and no indicator ever reports it. If I put the read in the wrong spot, every later entry shifts by one and whoever reads the figures by position gets wrong numbers without any error. The compiler accepts all three mistakes.

So I want one ordered table, INDICATORS, to be the source for everything. Each entry is a small array of answer sources, and each source pairs a way to reach the section with a way to reach its Answer. The guard walks the table and checks every section, and the handler walks the same table and produces one value per entry. Position in the table is position in the list, so the order becomes code, and the comment only has to explain the rule and give an example.

The inner array is there for the one irregular slot. Worked and WorkedPeriodically share an indicator, which today needs a second overload of GetValueForAnswerState taking two answers. With an array per entry, the rule is simply that the indicator is "1" if any of its answers is YES, and a single-answer entry is the same rule with one element. Both overloads fold into one method. Any stops at the first YES, just as the || does, but today both answers are read as arguments before the || runs, so the WorkedPeriodically answer will no longer be read when Worked is already YES.

I considered a table of sections only, reading Answer from each through a common type. That would be shorter, but whether the section classes share a base type that exposes Answer still has to be checked, and I do not want this change to depend on it. Two delegates per source avoid the question: one returns the section as object, which is all a null test needs, and the other returns an AnswerState. The section name does appear twice, but side by side in one expression, where a mismatch is easy to spot. Another route is to test and read in a single pass, dropping the guard, but then a missing section halfway through would leave a partly filled list to be cleared again. Checking first and reading afterwards keeps the all-or-nothing rule plain.

Take a complete declaration where only SickLeave is YES. The present calls add "0" for training, worked and internship, "1" for sick leave, then four more "0" entries, giving 0,0,0,1,0,0,0,0. The table has the sick leave source as its fourth entry, so it gives the same eight strings. If only WorkedPeriodically is YES, the two-argument overload yields "1" in the second slot today, and the two-element entry yields "1" in the second slot afterwards: 0,1,0,0,0,0,0,0.

The incomplete cases matter just as much. With a null CurrentDeclaration, the guard must stop before any delegate runs, because every delegate goes through that property; keeping the explicit comparison first with && ensures it. With Disability null and everything else filled in, the present guard returns false and the list stays empty. The new guard reaches the Disability source, finds null and returns false too, so TagPage still receives the empty list, with the same page name and the same -1.

Nothing changes for the rest of the program. Two bootstrap modules register this class by its type, and the constructor keeps its signature. HandlePageLaunched stays public with the same parameter. The table is static and private, holds only delegates that take the view model as an argument, and so keeps no declaration alive between launches. The answer source type is a private nested class, since it has no meaning outside this tag.

Tests should pin the payload rather than the table. With a fake facade recording the list, I would set one answer to YES at a time and assert the full eight entries, which fixes both order and length. Worked alone, WorkedPeriodically alone and both together should all light the second slot only. Then I would null each of the nine sections in turn, and the declaration itself, and expect an empty list every time.

@@ -5,7 +5,9 @@
  * Indicators are built only when the declaration and all nine of its answer sections are non-null;
  * otherwise the page is tagged with an empty list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Model.StatusUpdate.Declaration;
 using prinevio.Sources.Pages.StatusUpdate;
@@ -16,6 +18,24 @@
 	public class XitiStatusUpdateSummaryAnalyticsConfigurer
 	{
 		internal static readonly string RECAPITULATIF_ACTU_AVEC_EVENEMENT = Screens.Name("Actu_avec_evenement", "Formulaire", "Recapitulatif_actu_avec_evenement");
+		// The indicators in the order in which they are sent. An indicator is "1" if any of its
+		// answers is YES. Worked and WorkedPeriodically share one, so nine answers yield eight
+		// indicators. For example, if only SickLeave is YES, the list is 0,0,0,1,0,0,0,0.
+		private static readonly AnswerSource[][] INDICATORS =
+		{
+			new[] { new AnswerSource(vm => vm.CurrentDeclaration.Training, vm => vm.CurrentDeclaration.Training.Answer) },
+			new[]
+			{
+				new AnswerSource(vm => vm.CurrentDeclaration.Worked, vm => vm.CurrentDeclaration.Worked.Answer),
+				new AnswerSource(vm => vm.CurrentDeclaration.WorkedPeriodically, vm => vm.CurrentDeclaration.WorkedPeriodically.Answer)
+			},
+			new[] { new AnswerSource(vm => vm.CurrentDeclaration.InternshipPeriod, vm => vm.CurrentDeclaration.InternshipPeriod.Answer) },
+			new[] { new AnswerSource(vm => vm.CurrentDeclaration.SickLeave, vm => vm.CurrentDeclaration.SickLeave.Answer) },
+			new[] { new AnswerSource(vm => vm.CurrentDeclaration.MaternityLeave, vm => vm.CurrentDeclaration.MaternityLeave.Answer) },
+			new[] { new AnswerSource(vm => vm.CurrentDeclaration.Retirement, vm => vm.CurrentDeclaration.Retirement.Answer) },
+			new[] { new AnswerSource(vm => vm.CurrentDeclaration.Disability, vm => vm.CurrentDeclaration.Disability.Answer) },
+			new[] { new AnswerSource(vm => vm.CurrentDeclaration.LookingForAJob, vm => vm.CurrentDeclaration.LookingForAJob.Answer) }
+		};
 		private readonly IAtInternetFacade _facade;
 
 		public XitiStatusUpdateSummaryAnalyticsConfigurer(IAtInternetFacade facade)
@@ -32,35 +52,18 @@
 		public void HandlePageLaunched(StatusUpdateSummaryViewModel vm)
 		{
 			var list = new List<string>();
-			// The eight entries keep a fixed order: training, worked, internship, sick leave,
-			// maternity leave, retirement, disability, looking for a job. For example, if only
-			// SickLeave is YES, the list is 0,0,0,1,0,0,0,0.
 			if (IsCurrentDeclarationValid(vm))
 			{
-				list.Add(GetValueForAnswerState(vm.CurrentDeclaration.Training.Answer));
-				// Worked and WorkedPeriodically share one slot, so nine answers yield eight
-				// entries. The slot is "1" if either answer is YES.
-				list.Add(GetValueForAnswerState(vm.CurrentDeclaration.Worked.Answer, vm.CurrentDeclaration.WorkedPeriodically.Answer));
-				list.Add(GetValueForAnswerState(vm.CurrentDeclaration.InternshipPeriod.Answer));
-				list.Add(GetValueForAnswerState(vm.CurrentDeclaration.SickLeave.Answer));
-				list.Add(GetValueForAnswerState(vm.CurrentDeclaration.MaternityLeave.Answer));
-				list.Add(GetValueForAnswerState(vm.CurrentDeclaration.Retirement.Answer));
-				list.Add(GetValueForAnswerState(vm.CurrentDeclaration.Disability.Answer));
-				list.Add(GetValueForAnswerState(vm.CurrentDeclaration.LookingForAJob.Answer));
+				list.AddRange(INDICATORS.Select(sources => GetIndicatorValue(vm, sources)));
 			}
 
 			_facade.TagPage(RECAPITULATIF_ACTU_AVEC_EVENEMENT, list, -1);
 		}
 
-		private string GetValueForAnswerState(AnswerState answer)
+		private string GetIndicatorValue(StatusUpdateSummaryViewModel vm, AnswerSource[] sources)
 		{
 			// Any answer other than YES maps to "0".
-			return answer == AnswerState.YES ? "1" : "0";
-		}
-
-		private string GetValueForAnswerState(AnswerState answer1, AnswerState answer2)
-		{
-			return answer1 == AnswerState.YES || answer2 == AnswerState.YES ? "1" : "0";
+			return sources.Any(source => source.Answer(vm) == AnswerState.YES) ? "1" : "0";
 		}
 
 		/// <summary>
@@ -69,15 +72,19 @@
 		private bool IsCurrentDeclarationValid(StatusUpdateSummaryViewModel vm)
 		{
 			return vm.CurrentDeclaration != null &&
-			vm.CurrentDeclaration.Training != null &&
-			vm.CurrentDeclaration.Worked != null &&
-			vm.CurrentDeclaration.WorkedPeriodically != null &&
-			vm.CurrentDeclaration.InternshipPeriod != null &&
-			vm.CurrentDeclaration.SickLeave != null &&
-			vm.CurrentDeclaration.MaternityLeave != null &&
-			vm.CurrentDeclaration.Retirement != null &&
-			vm.CurrentDeclaration.Disability != null &&
-			vm.CurrentDeclaration.LookingForAJob != null;
+			INDICATORS.All(sources => sources.All(source => source.Section(vm) != null));
+		}
+
+		private class AnswerSource
+		{
+			internal readonly Func<StatusUpdateSummaryViewModel, object> Section;
+			internal readonly Func<StatusUpdateSummaryViewModel, AnswerState> Answer;
+
+			internal AnswerSource(Func<StatusUpdateSummaryViewModel, object> section, Func<StatusUpdateSummaryViewModel, AnswerState> answer)
+			{
+				Section = section;
+				Answer = answer;
+			}
 		}
 	}
 }
